A rocket only copes with one bunny on its hook. When it is emptied or explodes, just the first rider is freed and any others stay attached, so an explosion takes them out of play with the rocket. The belt also simply vanishes instead of opening.

Emptying or exploding a rocket should free every rider, side by side rather than on top of each other. In anti-gravity each tap should still free one rider, with the belt closed and the rider tap area live until the last has left. The belt should then show as open. A lone rider should leave as it does now.

The name DropPassengers promises more than the method delivers. It checks that hookEntity has at least one child, takes GetChild(0), moves that bunny to the scene root, makes it physical, picks its next state and returns. Nothing loops, so a second bunny on the same hook is never considered. With one rider the gap does not show; with two it is immediate.

The worst place for it is Explode. Its comment says riders are freed before deactivation so that they are not pooled along with the rocket, and the method ends in Deactivate. With two bunnies hooked, the first is reparented and survives, while the second is still a child of the hook when the rocket is deactivated, which is exactly what the comment says must not happen. The empty state of the rocket also calls DropPassengers, so there a second bunny would stay on the hook after the rocket is supposed to be empty.

The full state hooks its bunny simply by setting the bunny's parent to hookEntity.transform. The hook is therefore an ordinary parent with no limit on its children. I suspect a rocket carries one bunny in the present levels, so this is mostly about letting the rocket carry a bigger load safely. The release side has to be right before any level can do that.

The belt is a separate flaw in the same few lines, and it matters with a single rider too. The comment says to make the belt magically open, but the code only switches belt off. The rocket also has a beltOpen sprite, built at the same spot as the closed one, and DropPassengers never turns it on. The empty state probably handles that sprite itself, but the anti-gravity tap calls DropPassengers directly, so on that path nothing here replaces the closed belt. Opening the belt belongs with the release, where every path gets it.

Anti-gravity needs care, because there a loaded rocket reacts to a tap by calling DropPassengers, and today that means one bunny per tap. If I only turned the method into a loop, a single tap would clear the whole hook and change the pace of that mode. So I want two levels: one operation that frees the first bunny on the hook, and DropPassengers, which repeats it until the hook is clear. The anti-gravity branch uses the single release, and the callers of DropPassengers keep the name and signature they have.

The single release also settles when the belt opens. At the moment the belt goes off and zoneHit_Load is disabled as soon as the first bunny leaves, even if another is still strapped in. That would make the remaining rider look loose and take away the zone meant for tapping the load. I tie both to the hook being empty after a bunny has been reparented. With one rider that is the same moment as now.

Take two bunnies, A then B, and a tap in anti-gravity. Under the present lines A is freed, the belt disappears and zoneHit_Load goes inactive while B still hangs there; a tap on the rocket zone then frees B. Under the new lines the first tap frees A and leaves one child, so the belt and the zone are untouched. The second tap, on either zone, frees B, the count reaches 0, belt goes off, beltOpen comes on and zoneHit_Load is disabled. A third tap finds no passengers and reaches Remove(50), as an empty rocket does today.

Freeing several bunnies at once brings a new problem. If they hang at the same point, they all turn non-kinematic in the same place, and physics would probably fling them apart if their colliders overlap. I spread them along the rocket's own right axis, centred on where they hang. The offset is the index minus half of one less than the count, times a spacing of 40 units. For three riders that gives -40, 0 and 40; for two, -20 and 20; for one it is 0, so a lone bunny starts from where it is now. The offset is multiplied by transform.localScale.x, the same factor Explode passes to the Boom effect, so a smaller rocket spreads its load less.

I considered giving the riders outward velocities instead. That would mix with whatever RandomSoftSpinNoGravity sets and with whatever the Floating and AntiGravity states do on entry, none of which I want to depend on. A shift in position before the body becomes non-kinematic is easier to predict. The spacing is a public field beside the other public ones, so it can be tuned per rocket; 40 is my estimate from the hook sitting 40 units up and still needs checking against the real width of a bunny.

The loop has to respect that the child list shrinks as it runs. Reparenting takes the bunny off the hook at once, so GetChild(i) with a growing index would skip riders and then run past the end. I read the count once, before the loop, and always take child 0. The fixed count also keeps the spread symmetrical, since every offset is worked out from the same total.

An empty hook must stay harmless. Today DropPassengers does nothing when there is no child, not even to the belt. With a count of 0 the new loop never runs, so the belt, the open belt and the load zone are left alone. That matters for Explode, which calls it whether or not anyone is aboard. The single release assumes there is a bunny, which holds in both places that use it: the loop is bounded by the count, and the anti-gravity branch checks the count first.

Showing beltOpen needs a counterpart when a rocket is reused. The full state already sets beltOpen inactive and zoneHit_Load active, so a rocket coming back from the pool starts without the open belt. If the empty state also turns beltOpen on, doing so twice is harmless. The choice between AntiGravity and Floating stays as it is, applied to each bunny from the current power-up, and moves into a small method of its own so the release reads in order.

A test should hook three bunnies, call Explode and check that none is left under hookEntity, that they are 40 units apart at a scale of 1, and that beltOpen is active. Another should hook two, tap twice in anti-gravity and check the belt and zoneHit_Load after each tap. A single rider should be pinned as well: unchanged position and the same next state, with the open belt as the only visible difference. An empty hook should leave the belt as it was.

@@ -3,17 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// A tappable rocket whose state decides whether a tap empties it, drops its rider or removes it.
+/// A tappable rocket whose state decides whether a tap empties it, frees one rider or removes it.
 /// </summary>
 public class Rocket : FsmEntity
 {
-    public GameObject hookEntity; // parent for the bunny to be hooked to
+    public GameObject hookEntity; // parent for the bunnies to be hooked to, one or several
     public tk2dUIItem zoneHit_Load;
     public tk2dUIItem zoneHit_Rocket;
     public GameObject scalingNode; // this object is scaled to reduce the with of the rocket
     public GameObject rocketBody; // body of the rocket with window
     public GameObject belt;
     public GameObject beltOpen;
+    public float riderSpacing = 40f; // gap between bunnies released together, at scale 1
     internal Vector3 startPos;
     internal Vector3 targetPos;
     internal float animDuration;
@@ -77,14 +78,14 @@
         else if (GetCurrentState().id == AIStatesTypes.RocketAntiGravity)
         {
             // In anti-gravity, a tap on an empty rocket removes it, while a tap on a loaded one
-            // only frees the rider.
-            if (hookEntity.transform.childCount < 1) // if it does not have a bunny
+            // only frees the next rider, so a full load takes one tap per bunny.
+            if (PassengerCount() < 1) // if it does not have a bunny
             {
                 Remove(50);
             }
             else
             {
-                DropPassengers();
+                ReleaseNextPassenger(0f);
             }
         }
         else
@@ -104,7 +105,7 @@
     /// </summary>
     internal void Explode()
     {
-        // Riders are freed before deactivation so they are not pooled along with the rocket.
+        // Every rider is freed before deactivation so that none is pooled along with the rocket.
         DropPassengers();
         // Specific effect when explode on ground
         Spawner.SpawnFx(GameStatic.GetSceneRoot(), transform.position, FxNames.Boom, transform.localScale.x, 400);
@@ -112,33 +113,67 @@
         Deactivate();
     }
 
+    /// <summary>
+    /// Free every bunny on the hook, side by side so that they do not start inside each other.
+    /// </summary>
     internal void DropPassengers()
     {
-        if (hookEntity.transform.childCount > 0) // only process if bunny is present
+        // The hook empties while we loop, so the count is read once.
+        int count = PassengerCount();
+        for (int i = 0; i < count; i++)
         {
-            // make bunny fall
-            var bunny = hookEntity.transform.GetChild(0);
-            // Reparenting to the scene root detaches the bunny before the rocket moves or is
-            // deactivated.
-            bunny.parent = GameStatic.GetSceneRoot().transform;
-            bunny.gameObject.rigidbody.isKinematic = false;
-            HelperPhysic.RandomSoftSpinNoGravity(bunny.gameObject);
+            // Centred spread: a lone bunny gets no offset at all.
+            float sideOffset = (i - (count - 1) * 0.5f) * riderSpacing;
+            ReleaseNextPassenger(sideOffset);
+        }
+    }
 
-            // Make the belt magically open
-            belt.SetActive(false);
+    private int PassengerCount()
+    {
+        return hookEntity.transform.childCount;
+    }
 
-            // disable the next type of action
-            zoneHit_Load.gameObject.SetActive(false);
+    /// <summary>
+    /// Free the first bunny on the hook, which must not be empty. The belt opens with the last one.
+    /// </summary>
+    private void ReleaseNextPassenger(float sideOffset)
+    {
+        // make bunny fall
+        var bunny = hookEntity.transform.GetChild(0);
+        // Reparenting to the scene root detaches the bunny before the rocket moves or is
+        // deactivated. The next bunny then becomes the first child.
+        bunny.parent = GameStatic.GetSceneRoot().transform;
+        bunny.position += transform.right * (sideOffset * transform.localScale.x);
+        bunny.gameObject.rigidbody.isKinematic = false;
+        HelperPhysic.RandomSoftSpinNoGravity(bunny.gameObject);
 
-            var npc = bunny.GetComponent<Bunny>();
-            if (PowerUp.currentPowerUp == PowerUpType.AntiGravity)
-            {
-                npc.ChangeState(AIStatesTypes.AntiGravity);
-            }
-            else
-            {
-                npc.ChangeState(AIStatesTypes.Floating);
-            }
+        if (PassengerCount() < 1)
+        {
+            OpenBelt();
+        }
+
+        SetFreeState(bunny.GetComponent<Bunny>());
+    }
+
+    private void OpenBelt()
+    {
+        // Make the belt magically open
+        belt.SetActive(false);
+        beltOpen.SetActive(true);
+
+        // disable the next type of action
+        zoneHit_Load.gameObject.SetActive(false);
+    }
+
+    private static void SetFreeState(Bunny npc)
+    {
+        if (PowerUp.currentPowerUp == PowerUpType.AntiGravity)
+        {
+            npc.ChangeState(AIStatesTypes.AntiGravity);
+        }
+        else
+        {
+            npc.ChangeState(AIStatesTypes.Floating);
         }
     }
 }
